The quick menu's sounds do not match what happens in it. Pressing a direction plays the navigate sound even when the highlight cannot move, for example toward an empty slot. Choosing smart heal while a heal is already running plays the equip sound although nothing starts. The close sound also plays when the overlay is hidden during startup, before anyone has opened it. All clips share one audio source, so a false sound can also cut off a real one. Each of these sounds should be heard only when the move, heal or close it announces really happens.

The menu uses sound as feedback, so a clip is a small promise that something happened. In three places that promise is broken. The direction handling starts the navigate clip before it knows whether the highlight can move, Hide starts the close clip without asking whether the overlay was open, and EquipSelectedItem lets a smart heal that is refused fall through to whatever follows, which its own comment says is the equip clip. The common cause is that the sound is tied to the request and not to the result.

The direction case is the one a player meets most. Each of the four branches sets NavigateMenuSound, calls Play, blanks the indicator under a condition, remembers navIndex in preNavIndex, looks up the neighbour, and only then tests whether that slot has an item. If it is empty and is not index 6, navIndex goes back to preNavIndex. The selection is correctly undone, but the clip is already running.

Take navIndex 6 and a left press, where the lookup gives 5. If slot 5 holds an item, the present code plays the clip and ends on 5, which is right. If slot 5 is empty, it plays the same clip and ends on 6, so the two outcomes sound identical. With the new code the first case still plays the clip and ends on 5, while the second returns before touching menuAudio and leaves navIndex at 6.

There is a second way to stay put: the lookup can hand back the index it was given, which is how an outer edge is probably expressed in the maps. Today the empty-slot test does not catch that, because the current slot normally holds an item, so the clip plays and navIndex is assigned its own value. I want that treated as no move as well, so the target is compared with navIndex first.

I could keep the four branches and only shift the two sound lines below the empty test in each. That would work, but the rule would then live in four copies that differ in nothing except the lookup they call, and the self-pointing case would need its own check in every one. A single MoveSelection method taking the target index is easier to keep right. Each branch shrinks to one call, and the left, right, up, down priority stays as the else-if chain has it.

With the decision made before navIndex changes, there is nothing left to undo, so preNavIndex has no purpose and goes away. It is private and its comment describes only the undo step, so no other class can depend on it. MoveSelection itself is public and virtual, like the methods around it.

The conditional blanking of the indicator needs some care. It runs only when navIndex differs from lastNavIndex, which looks odd, since the block just after the direction handling also reacts to that difference. It still matters when a direction press arrives before lastNavIndex has caught up, for instance after a hot key in the same frame, so I carry the condition over and do the blanking before the index changes. The navIndex >= 0 half can go, since navIndex is used directly as an array index in that same block. A refused move no longer blanks anything, which is sensible because the highlight stays on that slot.

Hide is simpler. It clears isShowing first and then plays CloseMenuSound every time. The comment on Start says Hide is used there to begin closed, and the one on Hide says outright that the clip plays for that call too. A C# bool field starts as false, so on startup isShowing already says that nothing is open. Testing it before clearing it makes the startup call silent, and a real close, where isShowing is true, still plays the clip. The order is essential: if the flag were cleared first, the test would never succeed and every close would be mute.

This does alter what other code hears from Hide. PlayerManager keeps a reference to this menu and hands it out, so it may well call Hide at moments when the menu is already closed. Such a call will still deactivate the objects but will make no sound. I think that is the behaviour wanted, since there is no closing to announce. A flag parameter or a separate silent variant for Start would leave those repeated calls wrong, so the check belongs inside Hide.

For smart heal, the branch for index 6 starts DoSmartHeal only when IsSmartHealing is false. When it is true, nothing starts, yet the method carries on to the clip. An early return in that case keeps the clip for heals that were started. For example, pressing select twice on the center while the first heal is running gives two equip sounds today and one afterwards. Equipping and unequipping do not pass through this branch and keep their sound.

I am leaving one neighbouring case alone. If no heal is running but there is nothing to heal with, the method still starts DoSmartHeal and still plays the clip. Whether that coroutine gives its own feedback has to be checked before anyone changes it, and here something is at least being started. The aim is to silence requests that this class itself turns down, not to second-guess the player manager.

A test should pin the sound to the outcome, looking at both menuAudio and navIndex. From 6 with slot 5 empty, left must leave the index at 6 and start no clip; with slot 5 filled it must reach 5 and play NavigateMenuSound. A target equal to the current index must be silent, and moving back onto an empty center must still work and be heard. Hide before any opening must be silent, Hide after Show must play CloseMenuSound once, and a second Hide must add nothing. Selecting the center during a running heal must neither start another heal nor play EquipWeaponSound. The comments that describe the old sounds have to change along with the code.

@@ -174,10 +174,6 @@
 	private int lastNavIndex = -1;
 	private QInventorySlot selectedQSlot;
 	/// <summary>
-	/// Holds the index from before a move so Update can undo a step onto an empty slot.
-	/// </summary>
-	private int preNavIndex;
-	/// <summary>
 	/// True for 0.3 s after the menu is closed with the exit button; see WaitToClose.
 	/// </summary>
 	private bool isClosing;
@@ -272,7 +268,7 @@
 
 	/// <summary>
 	/// Order matters: Bind creates the slot objects, LoadQSlotMap copies references to them, and
-	/// Hide then deactivates everything so the overlay starts closed, playing the close clip once.
+	/// Hide then deactivates everything so the overlay starts closed, without a sound.
 	/// </summary>
 	public virtual void Start () {
 		Bind();
@@ -534,13 +530,16 @@
 	/// <summary>
 	/// Deactivating the center slot is what IsQuickInventoryMenuOpen reads, so it stops Update's
 	/// input handling and ends HandleSelectedPresentation on its next frame. The close clip plays
-	/// on every call, including the one from Start.
+	/// only if the menu was showing, so the call from Start is silent.
 	/// </summary>
 	public virtual void Hide() {
+		// Has to be read before the flag is cleared
+		if (isShowing) {
+			menuAudio.clip = CloseMenuSound;
+			menuAudio.Play();
+		}
+
 		isShowing = false;
-
-		menuAudio.clip = CloseMenuSound;
-		menuAudio.Play();
 
 		instructionCurrentGradient.gameObject.SetActive(false);
 		instructionGradient.gameObject.SetActive(false);
@@ -586,6 +585,25 @@
 			if (rightKeyMap[i][0] == navIndex)
 				return rightKeyMap[i][1];
 		return 0;
+	}
+
+	/// <summary>
+	/// Moves the selection to index and plays the navigate clip, but does neither when index is the
+	/// current slot or an empty one. The center can always be entered.
+	/// </summary>
+	public virtual void MoveSelection(int index) {
+		if (index == navIndex || (!qslotMap[index].inventoryItem && index != 6))
+			return;
+
+		menuAudio.clip = NavigateMenuSound;
+		menuAudio.Play();
+
+		if (navIndex != lastNavIndex) {
+			Color clr = qslotMap[navIndex].selectionIndicator.color;
+			clr.a = 0;
+			qslotMap[navIndex].selectionIndicator.color = clr;
+		}
+		navIndex = index;
 	}
 
 	/// <summary>
@@ -911,67 +929,17 @@
 				}
 			}
 
-			// Each direction plays the navigate clip, blanks the current indicator, looks up the
-			// neighbour and reverts to preNavIndex if that slot is empty and is not the center.
+			// Each direction looks up the neighbour; MoveSelection ignores it if it is empty.
 			// Example: from 6, left gives 5; if 5 is empty, navIndex stays 6. Only one direction
 			// counts per frame, left first.
-			if (left) {
-				menuAudio.clip = NavigateMenuSound;
-				menuAudio.Play();
-				if (navIndex >= 0 && navIndex != lastNavIndex) {
-					float alpha = 0;
-					Color clr = qslotMap[navIndex].selectionIndicator.color;
-					clr.a = alpha;
-					qslotMap[navIndex].selectionIndicator.color = clr;
-				}
-				preNavIndex = navIndex;
-				navIndex = GetLeftNavIndex();
-				// Empty slots cannot be entered, but the center always can.
-				if (!qslotMap[navIndex].inventoryItem && navIndex != 6)
-					navIndex = preNavIndex;
-			}
-			else if (right) {
-				menuAudio.clip = NavigateMenuSound;
-				menuAudio.Play();
-				if (navIndex >= 0 && navIndex != lastNavIndex) {
-					float alpha = 0;
-					Color clr = qslotMap[navIndex].selectionIndicator.color;
-					clr.a = alpha;
-					qslotMap[navIndex].selectionIndicator.color = clr;
-				}
-				preNavIndex = navIndex;
-				navIndex = GetRightNavIndex();
-				if (!qslotMap[navIndex].inventoryItem && navIndex != 6)
-					navIndex = preNavIndex;
-			}
-			else if (up) {
-				menuAudio.clip = NavigateMenuSound;
-				menuAudio.Play();
-				if (navIndex >= 0 && navIndex != lastNavIndex) {
-					float alpha = 0;
-					Color clr = qslotMap[navIndex].selectionIndicator.color;
-					clr.a = alpha;
-					qslotMap[navIndex].selectionIndicator.color = clr;
-				}
-				preNavIndex = navIndex;
-				navIndex = GetUpNavIndex();
-				if (!qslotMap[navIndex].inventoryItem && navIndex != 6)
-					navIndex = preNavIndex;
-			}
-			else if (down) {
-				menuAudio.clip = NavigateMenuSound;
-				menuAudio.Play();
-				if (navIndex >= 0 && navIndex != lastNavIndex) {
-					float alpha = 0;
-					Color clr = qslotMap[navIndex].selectionIndicator.color;
-					clr.a = alpha;
-					qslotMap[navIndex].selectionIndicator.color = clr;
-				}
-				preNavIndex = navIndex;
-				navIndex = GetDownNavIndex();
-				if (!qslotMap[navIndex].inventoryItem && navIndex != 6)
-					navIndex = preNavIndex;
-			}
+			if (left)
+				MoveSelection(GetLeftNavIndex());
+			else if (right)
+				MoveSelection(GetRightNavIndex());
+			else if (up)
+				MoveSelection(GetUpNavIndex());
+			else if (down)
+				MoveSelection(GetDownNavIndex());
 
 			// Update the selected slot if navigation has changed
 			if (lastNavIndex != navIndex) {
@@ -1108,12 +1076,14 @@
 	/// <summary>
 	/// The center starts a smart heal unless one is already running. If the selected item is the
 	/// held examine object, it goes back into the inventory; otherwise it becomes the equipped
-	/// weapon. The equip clip plays in every case, including a heal that was skipped.
+	/// weapon. The equip clip plays in every case except a heal that was skipped.
 	/// </summary>
 	public virtual void EquipSelectedItem() {
 		if (navIndex == 6) {
-			if (!playerManager.IsSmartHealing())
-				StartCoroutine(playerManager.DoSmartHeal());
+			if (playerManager.IsSmartHealing())
+				return;
+
+			StartCoroutine(playerManager.DoSmartHeal());
 		}
 		else if (playerManager.HasExamineObject() && (qslotMap[navIndex].inventoryItem && qslotMap[navIndex].inventoryItem == playerManager.GetExamineObject().GetInventoryItem())) {
 			Debug.Log("QuickInventoryMenu: unequipping item");
